Freezing an enemy with the freeze boost does not really stop it. A frozen boss keeps patrolling and can still be pushed around, and any frozen enemy that is already within reach keeps slashing the player and draining health. The freeze also counts down while the game is paused, so a pause can use it up. Thawing throws away the enemy's rolled speed and gives it a new one. Frozen should mean inert: no movement for any enemy, no attacks, no cooldown progress, no countdown during a pause, and the same speed afterwards.

Right now the freeze lives entirely in FrozenBoost, which runs last in Update. While `_frozenTimer` is above zero it shows `Ice`, forces `MoveSpeed` to 0 and counts the timer down by `Time.deltaTime`. Once the timer is used up, a `MoveSpeed` of exactly 0 serves as the sign that the enemy was frozen. In that case FrozenBoost calls InitSpeed for a new speed and hides the ice. Nothing else in the class asks whether the enemy is frozen. The only effect of the freeze is a zero `MoveSpeed` feeding the Lerp at the end of Move.

That is enough for an ordinary enemy far from the player, and for nothing else. The boss branch of Move never reads `MoveSpeed`. It sets the rigidbody velocity to `(2f, BossMoveSpeed)` or `(-2f, BossMoveSpeed)` every frame, depending on `BossPosX`. A frozen boss therefore keeps patrolling between -4.5 and 4.5 with the ice sprite on it. Take a boss heading right with `_frozenTimer` at 3. Under the current lines its velocity stays at `(2f, BossMoveSpeed)` for those 3 seconds. What I want is zero velocity for the whole freeze.

The attack path ignores the freeze as well. VisualAttack only asks Attack(), and Attack() only checks the pause and whether the distance is below 2. Take an enemy at 1.5 units with `_attackTimer` at 0 when the freeze starts. It still instantiates `_slash`, sets `_gM.Attack`, takes one point of `PlayerHealth` unless the player is invisible or shielded, and does it again every 2 seconds. A freeze that does not stop the hits is not much of a boost. With the new lines that enemy does nothing until it thaws. Its `_attackTimer` also keeps its value instead of running down, so the cooldown resumes where it stopped.

The pause is the third gap. Move and Attack() both respect `_gM.OnPause`, but FrozenBoost does not, so the freeze keeps counting down behind the pause window. The fourth gap is the reroll on thaw. InitSpeed depends on the wave: at wave 10 the result can fall anywhere between 0.0 and 0.43, and 0 or below falls back to 0.1. An enemy that was frozen at 0.25 can come back at 0.4, or at 0.1. The only reason for the reroll is that the old lines wiped `MoveSpeed` to mark the freeze.

The root cause is that there is no frozen state. The freeze is encoded in `MoveSpeed`, so only the code that reads `MoveSpeed` can feel it. I am adding a private `_isFrozen` flag that is true from the frame a freeze starts until the frame it ends. Move and VisualAttack read it, and `MoveSpeed` is left alone for the whole freeze. `_frozenTimer` stays public and keeps its name and meaning. Something outside the class sets it when the boost fires, probably the game manager, and that has to keep working unchanged. A caller that sets it again while the enemy is frozen simply extends the freeze, as it does today.

I considered leaving the `MoveSpeed = 0` trick in place and patching each symptom. That would mean zeroing the boss velocity in FrozenBoost and adding a distance check against `MoveSpeed` in VisualAttack. But the marker would still force the reroll, and every new reader would need to know that zero means frozen. That is fragile, because `MoveSpeed` is public and anything that writes 0 to it would look like a freeze. An explicit flag costs one field and makes every check read as what it means.

FrozenBoost moves to the front of Update. Where it stands now, a freeze set from outside since the last frame lets the enemy take one more Lerp step. It can also land one more hit in VisualAttack before FrozenBoost notices the timer. Running it first settles the state before Move and VisualAttack look at it. The thaw keeps its old timing. The timer drops to zero or below on the last frozen frame, and the next frame's FrozenBoost clears the flag before Move runs, so the enemy moves again on that same frame.

In FrozenBoost itself, `Ice` is now shown once when the freeze starts and hidden once when it ends, instead of being set active every frame. The countdown runs only while `_gM.OnPause` is false. On thaw I reset `_frozenTimer` to 0, because the last subtraction usually leaves it slightly negative. That is harmless either way, but a clean zero reads better. InitSpeed is no longer called on thaw, so `MoveSpeed` keeps the value it had when the freeze started. The comment that explained the zero marker goes away, because it would now be false.

In Move the frozen check sits after the pause block and before the Attack() call. A paused game keeps its current handling, including the velocity zeroing in boss mode. A frozen enemy then returns early. If `_gM.BossEnemy` is set, its rigidbody velocity is zeroed first. I use `BossEnemy` rather than `BossMode` because `BossEnemy` guards the branch that drives the velocity. Zeroing every frame, not only once, also cancels any push that reaches the boss while it is held. Ordinary enemies need nothing more than the early return, because their only movement is the Lerp at the bottom.

In VisualAttack the frozen check comes first and returns before Attack() is evaluated. That skips the slash, the `_gM.Attack` flag, the health loss and the `_attackTimer` decrement in one place. I am extending the comment about the 2-second rhythm so it says the rhythm only applies while the enemy is not frozen. The earlier comment about Attack() being evaluated twice remains true for the unfrozen path.

There is an interaction with `AttacketBoss`. When a sign is hit, the sign generator sets `AttacketBoss = true` and lowers `BossMoveSpeed` by 0.1. While the boss is frozen, Move returns before the `AttacketBoss` branch, so the 0.15 s hold does not count down. It waits until the thaw, then holds the last velocity, which is zero, for 0.15 s before patrolling resumes. The speed reduction itself happens in the caller and is unaffected. Patrol resumes in whatever direction `BossPosX` held when the freeze began, because nothing touches that flag.

Other edge cases. A freeze that starts while the game is paused sets the flag and shows the ice immediately, but no time passes off it until the pause ends. SpeedDir keeps measuring displacement. Because a frozen enemy does not move, `_speed.x` is 0 and DiractionEnemy keeps the current facing. Spacing and the sign layout are unaffected. Health loss and the lose window while the enemy is not frozen stay exactly as they are.

A test should freeze a boss mid-patrol and assert that its velocity stays zero for the full duration, and that it resumes at ±2 on x afterwards. Another should place an enemy at 1.5 units with `_attackTimer` at 0, freeze it, and assert that `PlayerHealth` does not change until the thaw. It should then assert that the first hit lands on the thaw frame.

A pause test should set `OnPause` during a freeze and check that `_frozenTimer` holds its value. A last check should confirm that `MoveSpeed` before and after a freeze are identical, and that `Ice` ends inactive.

@@ -22,6 +22,9 @@
     private float bossAttackedTime = 0.15f;
     private bool BossPosX = false;
     public float _frozenTimer;
+    // Set while the freeze boost holds this enemy. It replaces the old use of MoveSpeed == 0 as
+    // the frozen marker, so the rolled speed survives the freeze.
+    private bool _isFrozen;
     public GameObject Ice;
     private int _count;
     private float _dist;
@@ -63,6 +66,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The freeze is settled before anything else, so a freeze requested since the last frame
+        // already holds the enemy in place and keeps it from striking on this frame.
+        FrozenBoost();
         Move();
         SpeedDir();
         if (!_gM.BossMode)
@@ -71,19 +77,25 @@
         }
         VisualAttack();
         Spacing();
-        FrozenBoost();
     }
 
     //==========Visual Boss Attack===============
     void VisualAttack()
     {
+        // A frozen enemy does not strike and does not run down its cooldown, so the timer picks
+        // up where it stopped once the enemy thaws.
+        if (_isFrozen)
+        {
+            return;
+        }
         // Attack() is evaluated again here after Move already used it, and both calls return false
         // while paused.
         if (Attack())
         {
             _gM.Attack = true;
             // _attackTimer starts at 0, so the first hit lands on the first frame in range. After
-            // that, a hit lands every 2 seconds while the enemy stays within 2 units.
+            // that, a hit lands every 2 seconds while the enemy stays within 2 units and is not
+            // frozen.
             if (_attackTimer <= 0)
             {
                 GameObject slash = Instantiate(_slash, gameObject.transform);
@@ -193,6 +205,18 @@
             return;
         }
 
+        // A frozen enemy stays where it is. The boss is driven by its rigidbody, not by MoveSpeed,
+        // so its velocity is cleared every frozen frame. A pending AttacketBoss hold waits until
+        // the thaw.
+        if (_isFrozen)
+        {
+            if (_gM.BossEnemy)
+            {
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            }
+            return;
+        }
+
         // Inside 2 units the enemy stops advancing. Only the boss has its rigidbody velocity
         // zeroed.
         if (Attack())
@@ -273,21 +297,31 @@
     //=================Frozen Boost===============
     void FrozenBoost()
     {
+        // _frozenTimer is set from outside when the freeze boost fires. Setting it again while
+        // the enemy is frozen simply extends the freeze.
         if (_frozenTimer > 0)
         {
-            Ice.SetActive(true);
-            MoveSpeed = 0;
-            _frozenTimer -= Time.deltaTime;
-        }
-        else
-        {
-            // A MoveSpeed of 0 marks the enemy as still frozen. InitSpeed never returns 0, so
-            // thawing rerolls the speed and hides the ice exactly once.
-            if (MoveSpeed != 0)
-            {
-                return;
-            }
-            InitSpeed();
+            if (!_isFrozen)
+            {
+                // Entering the freeze shows the ice once. MoveSpeed is left alone, because Move
+                // and VisualAttack check _isFrozen instead.
+                _isFrozen = true;
+                Ice.SetActive(true);
+            }
+            // The freeze only wears off while the game runs, so a pause does not use it up.
+            if (!_gM.OnPause)
+            {
+                _frozenTimer -= Time.deltaTime;
+            }
+            return;
+        }
+
+        if (_isFrozen)
+        {
+            // Thawing hides the ice once. The enemy resumes with the speed it had before the
+            // freeze, and a boss picks up its patrol in the direction it was heading.
+            _isFrozen = false;
+            _frozenTimer = 0;
             Ice.SetActive(false);
         }
     }
